An AssertTraffic attribute can tell whether it is valid, but not which of its two limits was set, and it cannot judge a measured amount of traffic. An unset limit reads as long.MinValue or int.MinValue. Code that compares a measured value against it directly fails every check whenever only the other limit was given. Callers should be able to ask whether each limit was set. They should also be able to hand the attribute a measured size and object count and get back whether the assertion holds, without knowing about the sentinel values.

The attribute keeps its two limits as nullable fields, myAllocatedSizeInBytes and myAllocatedObjectCount. The public properties hide the nullability: AllocatedSizeInBytes returns long.MinValue when the size was never assigned, and AllocatedObjectsCount returns int.MinValue when the count was never assigned. The comment on the size getter tells readers to use Valid to learn whether a limit was set. Valid only answers whether at least one limit is set and none is negative, so it cannot say which one.

That leaves a trap for anyone who checks a measurement. Take an attribute with only AllocatedObjectsCount = 1, which Valid accepts. AllocatedSizeInBytes then reads long.MinValue, so the natural test "measured size <= AllocatedSizeInBytes" is false for any real size, including zero. To avoid that, a caller has to know the sentinel and compare against it. That knowledge belongs to this class, which chose the sentinel.

The attribute's whole job is to state expected allocation limits, so judging a measurement against them fits here. I want two small read-only flags, HasAllocatedSizeLimit and HasAllocatedObjectsCountLimit, that report the field's HasValue. I also want one check per limit, IsAllocatedSizeWithinLimit and IsAllocatedObjectsCountWithinLimit, and a combined IsSatisfiedBy that takes a measured size and a measured object count. The existing properties keep their getters, setters and sentinels exactly as they are, so the test that sets AllocatedObjectsCount after construction and reads Valid keeps working.

I considered making the getters return the nullable values, or adding nullable-typed twins of them. A nullable property type on an attribute cannot be assigned in attribute syntax, which is how this class is normally used, and changing the existing property types would break callers. Boolean flags beside the existing properties avoid both problems.

I also thought about having the check take a Traffic object. I am not sure which members the Traffic type exposes for size and count, and the file only builds queries on it. Plain long and int parameters keep the check independent of the query layer. Whoever runs the query can pass in the numbers it gets back.

Each per-limit check returns true when its limit is unset, so a missing limit never rejects anything. When the limit is set, the check passes if the measured value is less than or equal to it. The comparison is inclusive on purpose: a limit of 0 means "no allocations" and must accept 0. A measured value below zero cannot come from a real measurement, so each check throws ArgumentOutOfRangeException naming its parameter. The file already throws bare argument exceptions from its setters, so this matches.

IsSatisfiedBy first requires Valid and throws InvalidOperationException otherwise. An attribute with no limits, or with a negative one, has no meaningful verdict, and returning true there would hide a misconfigured test. I evaluate both per-limit checks before combining them. With a plain && the count would not be validated whenever the size already fails, and a negative count would slip through without the exception.

Valid itself keeps its meaning. I restate it in terms of the two new flags so that "is set" is defined in one place. It returns false when neither flag is true. Otherwise it returns true only if each set limit is not negative. That is the same truth table as the present nested conditions: both unset gives false, any set and negative limit gives false, and everything else gives true. Its summary gains a pointer to the flags.

The comment on the AllocatedSizeInBytes getter currently says to use Valid to tell whether a limit was set. That advice becomes misleading once a precise answer exists, so it points at HasAllocatedSizeLimit instead. The count getter gets the matching remark about int.MinValue and HasAllocatedObjectsCountLimit.

Two examples show the difference. With only AllocatedSizeInBytes = 0, today a caller comparing a measured count of 5 against AllocatedObjectsCount sees int.MinValue and reports a failure. Under the new lines IsSatisfiedBy(0, 5) returns true, because the count limit is unset and the size 0 is within 0, while IsSatisfiedBy(16, 0) returns false. With only AllocatedObjectsCount = 1, IsSatisfiedBy(1024, 1) returns true and IsSatisfiedBy(1024, 2) returns false. HasAllocatedSizeLimit reads false and HasAllocatedObjectsCountLimit reads true.

Further edge cases: an attribute with an unset limit stays unset after serialization, since the nullable fields are data members, so the flags survive a round trip. A negative limit makes IsSatisfiedBy throw rather than answer. The per-limit check with a negative limit simply rejects every non-negative measurement, which is consistent with that limit being unusable. Nothing in the query building changes, and neither does CreateQuery.

Tests should pin down the inclusive bound at zero and that an unset limit never rejects. They should check that IsSatisfiedBy throws InvalidOperationException for a fresh attribute and for a negative limit, and that a negative measurement throws ArgumentOutOfRangeException even when the other measurement already fails. They should also check that the two flags track assignment independently of the assigned value, including an explicit 0.

@@ -31,39 +31,81 @@
 
     /// <summary>
     /// Valid needs at least one limit set and no limit negative. For example, only
-    /// AllocatedSizeInBytes = 0 is valid, while no limits at all is not.
+    /// AllocatedSizeInBytes = 0 is valid, while no limits at all is not. Which limits are set is
+    /// told by HasAllocatedSizeLimit and HasAllocatedObjectsCountLimit.
     /// </summary>
     public bool Valid
     {
       get
       {
-        if (myAllocatedObjectCount.HasValue || myAllocatedSizeInBytes.HasValue)
-        {
-          if (myAllocatedObjectCount.HasValue && myAllocatedObjectCount.Value < 0 ||
-              myAllocatedSizeInBytes.HasValue && myAllocatedSizeInBytes.Value < 0)
-          {
-            return false;
-          }
-
-          return true;
-        }
-
-        return false;
+        if (!HasAllocatedSizeLimit && !HasAllocatedObjectsCountLimit)
+        {
+          return false;
+        }
+
+        return (!HasAllocatedObjectsCountLimit || myAllocatedObjectCount.Value >= 0) &&
+               (!HasAllocatedSizeLimit || myAllocatedSizeInBytes.Value >= 0);
       }
     }
 
     public long AllocatedSizeInBytes
     {
-      // An unset limit reads as long.MinValue. Use Valid, not this value, to tell whether a limit
-      // was set.
+      // An unset limit reads as long.MinValue. Use HasAllocatedSizeLimit, not this value, to tell
+      // whether a limit was set.
       get { return myAllocatedSizeInBytes ?? long.MinValue; }
       set { myAllocatedSizeInBytes = value; }
     }
 
+    /// <summary>
+    /// True when AllocatedSizeInBytes was assigned, whatever the assigned value.
+    /// </summary>
+    public bool HasAllocatedSizeLimit
+    {
+      get { return myAllocatedSizeInBytes.HasValue; }
+    }
+
+    /// <summary>
+    /// Checks a measured allocated size against AllocatedSizeInBytes; the limit itself is allowed.
+    /// Without a size limit any size passes.
+    /// </summary>
+    public bool IsAllocatedSizeWithinLimit(long allocatedSizeInBytes)
+    {
+      if (allocatedSizeInBytes < 0)
+      {
+        throw new ArgumentOutOfRangeException("allocatedSizeInBytes");
+      }
+
+      return !myAllocatedSizeInBytes.HasValue || allocatedSizeInBytes <= myAllocatedSizeInBytes.Value;
+    }
+
     public int AllocatedObjectsCount
     {
+      // An unset limit reads as int.MinValue. Use HasAllocatedObjectsCountLimit, not this value, to
+      // tell whether a limit was set.
       get { return myAllocatedObjectCount ?? int.MinValue; }
       set { myAllocatedObjectCount = value; }
+    }
+
+    /// <summary>
+    /// True when AllocatedObjectsCount was assigned, whatever the assigned value.
+    /// </summary>
+    public bool HasAllocatedObjectsCountLimit
+    {
+      get { return myAllocatedObjectCount.HasValue; }
+    }
+
+    /// <summary>
+    /// Checks a measured object count against AllocatedObjectsCount; the limit itself is allowed.
+    /// Without a count limit any count passes.
+    /// </summary>
+    public bool IsAllocatedObjectsCountWithinLimit(int allocatedObjectsCount)
+    {
+      if (allocatedObjectsCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("allocatedObjectsCount");
+      }
+
+      return !myAllocatedObjectCount.HasValue || allocatedObjectsCount <= myAllocatedObjectCount.Value;
     }
 
     public Type[] Types
@@ -200,6 +242,23 @@
       return Union.Create(query);
     }
 
+    /// <summary>
+    /// Tells whether measured traffic keeps within every limit that is set. Throws
+    /// InvalidOperationException when the attribute is not Valid, as there is nothing to check.
+    /// </summary>
+    public bool IsSatisfiedBy(long allocatedSizeInBytes, int allocatedObjectsCount)
+    {
+      if (!Valid)
+      {
+        throw new InvalidOperationException();
+      }
+
+      // Both checks run so that a negative measurement is always rejected.
+      var sizeWithinLimit = IsAllocatedSizeWithinLimit(allocatedSizeInBytes);
+      var countWithinLimit = IsAllocatedObjectsCountWithinLimit(allocatedObjectsCount);
+      return sizeWithinLimit && countWithinLimit;
+    }
+
     public Traffic CreateQuery(int from, int to)
     {
       Traffic query = QueryBuilder.CreateTrafficQuery(from, to);
